Loading a profile fails exactly when it is most useful: when Fortnite has no settings file, for example after a reset or on a fresh install. Load first tries to keep a copy of the current settings, finds no file, and stops with a bare "file not found" for the settings path, so the profile is never written. Loading should work then too: write the profile as the new settings file and skip the backup, since there is nothing to keep. Saving a profile without a settings file should explain why it cannot.

Load checks the profile file and that Fortnite is closed, reads the profile, and then calls Save with a timestamped "Before …" name before it writes anything. Save builds a FortniteProfile from File.ReadAllBytes(Config). If the settings file does not exist, that read throws, so Load ends before it writes the profile. The one situation where a player most needs to restore saved settings, after the file was wiped, is the one that always fails. List already covers a missing settings file and treats every summarized setting as a change. Load and Save are the only paths that require the file to exist.

The read-only handling has the same flaw. `new FileInfo(Config).IsReadOnly` on a missing file probably reports true, because the attributes of a non-existent file come back with every bit set. The next line would then try to clear the flag on a file that is not there. So a missing file has to be checked before the backup and before the read-only check.

My plan is to check `File.Exists(Config)` once near the top of the write step and let that value steer both parts. If the file exists, nothing changes: the timestamped backup is taken, the read-only flag is read, cleared and put back around the write. If it does not exist, there is nothing to back up, so Save is skipped. The folder the file belongs in may also be gone, so `Directory.CreateDirectory(Path.GetDirectoryName(Config))` makes it, and `ro` is false, so the `finally` leaves the new file writable. I thought about catching the exception from the backup and carrying on. That would also swallow real read failures on an existing file, and then we would overwrite settings we could not copy. Checking existence says exactly what we mean.

Save keeps its one job, which is to copy the settings file. Without that file it cannot do anything useful, but the error it throws today is the runtime's "Could not find file" with a long path. I will give it a body that calls FileOf first, so an invalid name still gets ArgumentException before anything else. It then throws a FileNotFoundException that says there is no settings file to save yet and that starting Fortnite once creates one. The exception type stays the same, so callers that catch it and show a toast keep working, and the message now makes sense to a player. The Load summary also needs to say the backup only happens when there are current settings.

Two examples. Suppose the settings file is missing and a profile "Ranked" exists. Today, Load("Ranked") passes the Fortnite check, then Save("Before Ranked 2024-05-01 18.00.00") throws FileNotFoundException for the settings path, and no settings file gets created. With the fix, no "Before Ranked …" profile is made, the directory is created if needed, and the settings file ends up with exactly the bytes of p.Data, not read-only. Second example: Save("Mine") with no settings file. Today it throws FileNotFoundException with the runtime message about the path. With the fix it throws the same type with the explanatory text. With a settings file present, Save("Mine") writes the same JSON as before.

There are some edge cases. Save("../x") still throws ArgumentException whether or not the settings file exists, because FileOf runs first. A settings file that exists and is read-only still keeps the flag after the load. If the file appears between the existence check and the write, we simply overwrite it without a backup. That window is tiny and Fortnite has to be closed anyway. The existing test sequence of Save, Load, finding the "Before" profile and deleting it behaves as it does now, because its settings file exists.

A new test should pin down the missing-file case. It should move the settings file aside, load a saved profile, check that the settings file's bytes equal the profile's Data, and check that List has no "Before" entry for that name. It should also check that Save with no settings file throws FileNotFoundException. Afterwards it restores the original settings file.

@@ -20,10 +20,16 @@
         }
 
         /// <summary>Keeps a copy of the settings file as it is now; the same name is replaced.</summary>
-        public static void Save(string name) => Cyletix.Core.Json.Save(FileOf(name),
-            new FortniteProfile { Name = name, Saved = DateTime.Now, Data = File.ReadAllBytes(Config) });
+        public static void Save(string name)
+        {
+            var file = FileOf(name);
+            if (!File.Exists(Config))
+                throw new FileNotFoundException("There is no Fortnite settings file to save yet. Start Fortnite once to make one.");
+            Cyletix.Core.Json.Save(file,
+                new FortniteProfile { Name = name, Saved = DateTime.Now, Data = File.ReadAllBytes(Config) });
+        }
 
-        /// <summary>Writes the profile over the settings file, after saving the current settings as a profile of their own.</summary>
+        /// <summary>Writes the profile over the settings file, after saving the current settings (when there are any) as a profile of their own.</summary>
         public static void Load(string name)
         {
             var file = FileOf(name);
@@ -32,10 +38,13 @@
             if (Win.Detect.FortniteRunning())
                 throw new InvalidOperationException("Close Fortnite first: it rewrites its settings file when it exits.");
             var p = Cyletix.Core.Json.Read<FortniteProfile>(File.ReadAllText(file));
+            var exists = File.Exists(Config);
             // Timestamped, so loading the same profile twice never replaces the first copy.
-            Save("Before " + name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss"));
+            // Without a settings file (a new install or a reset) there is nothing to keep, and the profile becomes the file.
+            if (exists) Save("Before " + name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss"));
+            else Directory.CreateDirectory(Path.GetDirectoryName(Config));
             // Players often make the file read-only to keep their settings; that flag is kept.
-            var ro = new FileInfo(Config).IsReadOnly;
+            var ro = exists && new FileInfo(Config).IsReadOnly;
             if (ro) new FileInfo(Config).IsReadOnly = false;
             try { File.WriteAllBytes(Config, p.Data); }
             finally { if (ro) new FileInfo(Config).IsReadOnly = true; }
